When a scenario plan is compiled from a request, parts of the model's answer can vanish or change with no sign to the user. An operation of an unknown kind, an exclusion that names no activity, an unreadable start date and a return rate outside 0..1 are all quietly dropped or adjusted, and the plan still comes back as understood. An accepted plan should carry a Russian warning for each such loss, ahead of the warnings it carries today. The steps themselves, and the results for rejected plans, should stay as they are.

MapToPlan turns the model's loose answer into typed steps, and it is forgiving. It switches on the trimmed, lower-cased Kind and has cases for "insert" and "exclude" only, so anything else falls through and leaves no step. An exclude operation with a blank Activity is skipped by the if around its Add call. Neither path leaves a trace, and the comment on Kind says as much: such an operation is dropped without a warning.

Two more losses are smaller but just as quiet. The comment on FromDateUtc says that an unparseable value becomes null, the same as a missing one, so a date the model did state can disappear from the insertion. The catch rate goes through Math.Clamp with bounds 0 and 1 when it is finite and becomes null when it is not. Being lenient is reasonable in both places, but saying nothing about it is not.

The catch rate is where silence hurts most. A model that answers a request about 40% returns with 40 instead of 0.4 is making an ordinary mistake. Clamping makes that 1, which means every item is returned, and the plan is then built on a number the user never gave. It would be easy to blame the scenario for the odd outcome, because nothing points at the rate.

The result type already has a place for this. ScenarioPlanIntentResult carries a Warnings list, and CompilePlanAsync fills it from validation.Warnings when validation is Ok. The record keeps its shape, the interface method keeps its signature, and callers of CompilePlanAsync compile as before. They simply find more entries in a list they already receive.

I consider letting ScenarioPlanValidator produce these messages and decide against it. It is handed the ScenarioPlan that MapToPlan returns, and by then the evidence is gone: an unknown operation has no step, a bad date is null, and a rate of 40 is already 1. Only the mapping sees both the raw value and what becomes of it, so the mapping has to write the message.

Rejecting the whole plan on any such defect is the other obvious route, and it is too harsh. A user who asks for three changes and gets two good ones is better served by two steps and a clear remark than by a refusal. It would also turn plans that are accepted today into failures. Guessing that 40 means 40% is tempting too, but 1.5 could be 1.5% or a slip for 0.15, so I keep the clamp and report it.

So MapToPlan takes a list of warnings and adds to it as it goes. CompilePlanAsync creates the list, passes it in, and on success returns the mapping warnings followed by the validator's. That order follows the order of the work, and what was lost on the way in is worth reading before remarks about the plan that remains. Within the mapping, entries follow the order of the operations.

A warning has to say what it is about. A bare position means little to someone who only typed a sentence, so DescribeOperation gives the position counted from 1 and adds any names the operation carries, from its new steps and from Activity. That makes the present comment on Activity, which says it is read only for exclude operations, untrue, so I reword it. The helper reads step?.Name because an operation of unknown kind never has its steps touched today, and a null entry there must not start to throw.

Take an answer with two operations: an insert whose single step is named «Проверка» with a catchRate of 40, and a second operation with kind "replace" and activity «Архив». Under the present lines the mapped plan has one insert step with a rate of 1, the second operation is gone, and if validation passes the warnings are only the validator's. The user cannot tell that half the answer was ignored.

Under the new lines the mapped plan is identical: one insert step, rate 1. Ahead of the validator's warnings there are now two entries. The first reads «Шаг «Проверка»: доля возвратов 40 вне диапазона 0..1, принято 1.» and the second «Операция 2 («Архив») пропущена: неизвестный вид «replace».» Together they tell the user which number to restate and which wish to rephrase.

The quiet cases must stay quiet. A missing or blank FromDateUtc is normal and adds nothing; only non-blank text that ParseDate cannot read does. A missing catch rate adds nothing, and neither do 0, 0.4 or 1, since clamping leaves them equal to the raw value. A rate of -0.2 becomes 0 and is reported, and a non-finite one becomes null as now, with its own wording. A blank Kind gets a message saying the kind is not given, rather than an empty pair of quotes.

I leave durations alone. The mapping fills a missing minimum or maximum from the mode, and a model that gives only one figure is answering normally, so a remark there would appear on most plans and bury the ones that matter. The new comment on MapToPlan states this, so the gap reads as a choice. Whether the validator comments on a zero duration still has to be checked, but it is the better place for that.

Failed validation keeps its present shape: an empty plan, the validator's error as the reason, and no warnings. With nothing applied, a list of what was left out of the plan would only compete with the reason. If every operation is dropped, the validator receives a plan with no steps and probably rejects it with its own error; should it accept one, the warnings explain why the plan is empty. The comment on the result record needs to match, because it now says that warnings come only from the validator.

A test with a stubbed chat client should pin down the example above: the same steps as today, and the two mapping warnings in order before any from the validator. Further cases should cover an exclude without an activity, an insert with an unreadable date next to one with no date at all, and rates of 0, 1 and -0.2. One more should make validation fail after a dropped operation and check that Warnings stays empty. A clean plan should yield exactly the validator's warnings and nothing else.

@@ -28,7 +28,7 @@
 {
   /// <summary>
   /// MapToPlan trims and lower-cases this and accepts only "insert" or "exclude". An operation with
-  /// any other value is dropped without a warning.
+  /// any other value is dropped, and a warning names it.
   /// </summary>
   public string? Kind { get; set; }
   public string? FromActivity { get; set; }
@@ -36,12 +36,12 @@
   public List<ScenarioPlanStepDto>? NewSteps { get; set; }
   /// <summary>
   /// ParseDate turns this into a UTC DateTime. A missing or unparseable value becomes null instead
-  /// of failing the plan.
+  /// of failing the plan. Text that cannot be parsed also leaves a warning.
   /// </summary>
   public string? FromDateUtc { get; set; }
   /// <summary>
-  /// Read only for exclude operations. Insert operations use FromActivity, ToActivity and NewSteps
-  /// instead.
+  /// Applied only by exclude operations. Insert operations use FromActivity, ToActivity and NewSteps
+  /// instead. Warnings also use it to name the operation they are about.
   /// </summary>
   public string? Activity { get; set; }
 }
@@ -56,13 +56,17 @@
   public double? DurationMinHours { get; set; }
   public double? DurationModeHours { get; set; }
   public double? DurationMaxHours { get; set; }
+  /// <summary>
+  /// Expected as a share from 0 to 1. MapToPlan clamps a value outside that range and leaves a
+  /// warning, so 40 given for 40% becomes 1 but does not pass unnoticed.
+  /// </summary>
   public double? CatchRate { get; set; }
   public string? ReworkLoopActivity { get; set; }
 }
 
 /// <summary>
-/// On failure, Plan holds no steps and Warnings is empty. Warnings come only from a successful
-/// ScenarioPlanValidator result.
+/// On failure, Plan holds no steps and Warnings is empty. On success, Warnings lists first what was
+/// dropped or adjusted while mapping the model's answer, then the ScenarioPlanValidator warnings.
 /// </summary>
 public sealed record ScenarioPlanIntentResult(
   ScenarioPlan Plan,
@@ -277,17 +281,26 @@
     // Labels are not grounded in MapToPlan; the validator does that and returns the canonical
     // plan. If Ok is true but Canonical is null, the result is an empty plan that still counts as
     // understood.
-    var validation = ScenarioPlanValidator.Validate(MapToPlan(dto), context.AvailableActivities);
+    var mappingWarnings = new List<string>();
+    var validation = ScenarioPlanValidator.Validate(MapToPlan(dto, mappingWarnings), context.AvailableActivities);
     return validation.Ok
-      ? new ScenarioPlanIntentResult(validation.Canonical ?? empty, true, null, validation.Warnings)
+      ? new ScenarioPlanIntentResult(validation.Canonical ?? empty, true, null, [.. mappingWarnings, .. validation.Warnings])
       : new ScenarioPlanIntentResult(empty, false, validation.Error, Array.Empty<string>());
   }
 
-  private static ScenarioPlan MapToPlan(ScenarioPlanIntentDto dto)
+  /// <summary>
+  /// Adds one entry to warnings, in operation order, for each skipped operation, unreadable date or
+  /// adjusted catch rate. Missing durations are filled in without a warning, because a single
+  /// figure is a normal answer.
+  /// </summary>
+  private static ScenarioPlan MapToPlan(ScenarioPlanIntentDto dto, List<string> warnings)
   {
     var steps = new List<ScenarioStep>();
+    var number = 0;
     foreach (var op in dto.Operations ?? [])
     {
+      // The position shown in warnings counts from 1 and includes skipped operations.
+      number++;
       switch ((op.Kind ?? string.Empty).Trim().ToLowerInvariant())
       {
         case "insert":
@@ -302,25 +315,88 @@
               step.DurationMinHours ?? mode,
               mode,
               step.DurationMaxHours ?? mode,
-              step.CatchRate is { } catchRate && double.IsFinite(catchRate) ? Math.Clamp(catchRate, 0, 1) : null,
+              NormaliseCatchRate(step, warnings),
               string.IsNullOrWhiteSpace(step.ReworkLoopActivity) ? null : step.ReworkLoopActivity!.Trim());
           }).ToList();
           // Missing endpoints become empty strings, not null, and are left for
           // ScenarioPlanValidator to reject or resolve.
-          steps.Add(new InsertSequenceStep((op.FromActivity ?? "").Trim(), (op.ToActivity ?? "").Trim(), newSteps, ParseDate(op.FromDateUtc)));
+          steps.Add(new InsertSequenceStep((op.FromActivity ?? "").Trim(), (op.ToActivity ?? "").Trim(), newSteps, ResolveStartDate(op, number, warnings)));
           break;
         case "exclude":
-          // An exclude operation without an activity name is skipped.
+          // An exclude operation without an activity name is skipped with a warning.
           if (!string.IsNullOrWhiteSpace(op.Activity))
           {
             steps.Add(new ExcludeActivityStep(op.Activity.Trim()));
           }
-
+          else
+          {
+            warnings.Add($"{DescribeOperation(op, number)} пропущена: не указано, какую активность исключить.");
+          }
+
+          break;
+        default:
+          warnings.Add(string.IsNullOrWhiteSpace(op.Kind)
+            ? $"{DescribeOperation(op, number)} пропущена: не указан вид операции."
+            : $"{DescribeOperation(op, number)} пропущена: неизвестный вид «{op.Kind.Trim()}».");
           break;
       }
     }
 
     return new ScenarioPlan(steps);
+  }
+
+  /// <summary>
+  /// Names an operation for a warning by its position and by any step or activity names it carries.
+  /// For example, "Операция 2 («Архив»)".
+  /// </summary>
+  private static string DescribeOperation(ScenarioPlanOpDto op, int number)
+  {
+    var names = (op.NewSteps ?? [])
+      .Select(step => step?.Name)
+      .Append(op.Activity)
+      .Where(name => !string.IsNullOrWhiteSpace(name))
+      .Select(name => $"«{name!.Trim()}»")
+      .ToList();
+    return names.Count > 0 ? $"Операция {number} ({string.Join(", ", names)})" : $"Операция {number}";
+  }
+
+  /// <summary>
+  /// A missing rate stays null without a warning. NaN or infinity becomes null, and a value outside
+  /// 0..1 is clamped; both leave a warning.
+  /// </summary>
+  private static double? NormaliseCatchRate(ScenarioPlanStepDto step, List<string> warnings)
+  {
+    if (step.CatchRate is not { } raw)
+    {
+      return null;
+    }
+
+    var label = string.IsNullOrWhiteSpace(step.Name) ? "Шаг без названия" : $"Шаг «{step.Name.Trim()}»";
+    if (!double.IsFinite(raw))
+    {
+      warnings.Add($"{label}: доля возвратов не является конечным числом и не учтена.");
+      return null;
+    }
+
+    var clamped = Math.Clamp(raw, 0, 1);
+    if (clamped != raw)
+    {
+      warnings.Add($"{label}: доля возвратов {raw} вне диапазона 0..1, принято {clamped}.");
+    }
+
+    return clamped;
+  }
+
+  /// <summary>Warns only when the model did give a date and it cannot be read.</summary>
+  private static DateTime? ResolveStartDate(ScenarioPlanOpDto op, int number, List<string> warnings)
+  {
+    var date = ParseDate(op.FromDateUtc);
+    if (date is null && !string.IsNullOrWhiteSpace(op.FromDateUtc))
+    {
+      warnings.Add($"{DescribeOperation(op, number)}: дата начала «{op.FromDateUtc.Trim()}» не распознана и не учтена.");
+    }
+
+    return date;
   }
 
   /// <summary>
